GetFeatureTypeIndicators builds its result in two passes. Indicators go into the collection without a display label, and a second loop returns to every one of them to fill it in. What makes an indicator complete is therefore spread over the method, and the label source appears as a bare Instance that needs a comment to explain it. Please rework this so that each indicator is finished before it joins the collection and the label source is readable where it is used. Bring the method's documentation into line with its parameters and result. Callers must get the same indicators, order and labels as today.

The present method walks the command types once and adds a new FeatureTypeIndicator for each to the collection. It then walks the collection itself, works out a label for each indicator and assigns DisplayLabel. Nothing about the second walk depends on the collection as a whole: each label comes only from the Type of the one indicator in hand. The split has no purpose that I can find, and it means the collection holds half-finished items for a while. Nobody outside the method can observe that, so this is a matter of structure and not a wrong result.

The cost falls on whoever touches this next. Anyone who adds another property to an indicator has to choose between two loops, and anyone who wants to know what a finished indicator consists of has to read both. The bare Instance makes it worse. It comes from a static import of FeatureTypeLabels, and a two-line comment exists only to say so. A name that needs such a comment is better written out as FeatureTypeLabels.Instance, after which both the comment and the static import can go. That relies on the ordinary import of the EnumStrings namespace, which has to stay in the file.

I want one private method that takes a feature type and hands back an indicator with its label already set, and one loop that adds the results. Moving the label code into the first loop body would also remove the second pass, but the loop would then mix ordering with the details of a single item. A LINQ projection into the collection constructor would be shorter still. However, the loop declares its variable as FeatureTypeEnum explicitly, so the element type that GetCommandTypes returns would have to be checked first. The plain foreach keeps working exactly as it does now.

The empty label needs some care. Today an indicator whose Type is null gets "" and never null. Since the indicator is constructed from a concrete feature type, Type is probably always set, but the constructor lives elsewhere and I do not want to rest a change of behaviour on that guess. The new method therefore still reads Type back from the indicator and falls back to "" when it is null.

Take two command types, the first and the second. Under the present lines the first loop leaves two indicators in the collection with no label assigned by this method, and only the second loop gives them the two texts that Get returns. Under the new lines the first indicator is created, labelled and added, then the second, so the collection goes from zero to one to two complete items. The result is the same two indicators in the same order with the same labels. With no command types, neither version enters a loop body and the collection stays empty.

One internal ordering does shift: a label lookup now happens between the creation of one indicator and the next, and not after all of them exist. If Get throws for some type, the exception still leaves the method and the caller still receives no collection, so I accept that. The signature stays as it is. This matters because the main view model passes its strategies and selected modes, and the design-time view model passes an empty list with null for both modes.

The documentation deserves attention at the same time. It describes strategies last although that is the first parameter, and its returns text says nothing about labels, order or the result when a mode is missing. I put the parameters in signature order and spell out the result. A test should pin down that the indicators follow the order of the command types, that each DisplayLabel equals what FeatureTypeLabels.Instance.Get returns for its Type, and that two null modes give an empty collection and not null.

@@ -8,7 +8,6 @@
 
     using RootWindow.Models;
 
-    using static EnumStrings.FeatureTypeLabels;
     using DefaultsUtils;
 
 internal class CreateFeatureTypeIndicators
@@ -16,10 +15,13 @@
         /// <summary>
         /// Get the feature type indicators for the specified probe and machine
         /// </summary>
+        /// <param name="strategies">list of strategies to be used for the strategy editor view</param>
         /// <param name="probeMachineMode">the probe machine mode</param>
         /// <param name="machineMode">the machine mode</param>
-        /// <param name="strategies"> list of strategies to be used for the strategy editor view</param>
-        /// <returns>associated feature indicator types</returns>
+        /// <returns>
+        /// the labelled indicators in the order of their command types, or an empty collection
+        /// if either mode is missing
+        /// </returns>
         public static ObservableCollection<FeatureTypeIndicator> GetFeatureTypeIndicators(List<ConfigServerInterface.StrategyData> strategies, ProbeMachineMode? probeMachineMode, MachineModeEnum? machineMode)
         {
             var featureIndicatorTypes = new ObservableCollection<FeatureTypeIndicator>();
@@ -38,26 +40,27 @@
             // Indicators keep the order in which the defaults helper returns the command types.
             foreach (FeatureTypeEnum commandType in commandTypes)
             {
-                featureIndicatorTypes.Add(new FeatureTypeIndicator(commandType));
-            }
-
-            // Labels are filled in a second pass; an indicator without a type keeps an empty label
-            // instead of null.
-            foreach (FeatureTypeIndicator featureTypeIndicator in featureIndicatorTypes)
-            {
-                string label = "";
-
-                if (featureTypeIndicator.Type != null)
-                {
-                    // Instance is the FeatureTypeLabels singleton, brought in by the using static
-                    // directive.
-                    label = Instance.Get((FeatureTypeEnum)featureTypeIndicator.Type);
-                }
-
-                featureTypeIndicator.DisplayLabel = label;
+                featureIndicatorTypes.Add(CreateLabelledIndicator(commandType));
             }
 
             return featureIndicatorTypes;
         }
+
+        /// <summary>
+        /// Create the indicator for a single feature type, complete with its display label
+        /// </summary>
+        /// <param name="featureType">the feature type to be indicated</param>
+        /// <returns>the labelled indicator</returns>
+        private static FeatureTypeIndicator CreateLabelledIndicator(FeatureTypeEnum featureType)
+        {
+            var indicator = new FeatureTypeIndicator(featureType);
+
+            // An indicator without a type gets an empty label instead of null.
+            indicator.DisplayLabel = indicator.Type != null
+                ? FeatureTypeLabels.Instance.Get((FeatureTypeEnum)indicator.Type)
+                : "";
+
+            return indicator;
+        }
     }
 }
